The number prompt dialog has one size whatever it is asked to show. Its message panel is 225 by 53 pixels, so a longer question runs past the bottom and the user has to answer something only partly readable. The number field is 92 pixels wide, which is too narrow for the larger 64-bit values it accepts.

The dialog should open large enough to show its whole message, within the limits of the screen, and the field should be wide enough for any number it accepts. Short messages should keep today's dialog size, and callers should need no changes.

The dialog is laid out once, with fixed numbers. InfoPanel sits at (53, 17) with a size of 225 by 53, NumericInput at (102, 76) with a size of 92 by 20, and the two buttons at a top of 124. Nothing in that layout reacts to what the panel is asked to say. The text comes from callers, who assign InfoPanel.Text after construction, so the length of the message has no influence on the space it gets.

Assume a line of text about 13 pixels high. The panel then holds four lines, and a question that wraps to seven needs about 91 pixels and loses the last three. The user still sees an input field and an OK button, so nothing tells them that part of the question is missing. For a prompt that asks for a number, the missing part may well be the unit or the permitted range.

The number field has the same problem sideways. The longest 64-bit value is -9223372036854775808, which is twenty characters. At about 6 pixels per digit that is 120 pixels of text, and the field is only 92 wide with its up-down arrows taking a share of that. A user can enter such a value but cannot see all of it at once.

The moment to work out the size matters. The constructor is too early, because callers set the message and, in some cases, MinValue and MaxValue on the finished object. OnLoad runs when the dialog is about to appear, after those assignments. I fit the content before calling base.OnLoad, so whatever the base class and any Load handlers do there, they start from the final size.

The other obvious route is to hook TextChanged on InfoPanel and resize each time. That would cover a message that changes while the dialog is open, but it would also move controls under callers that are still configuring the form, and it would need a second hook for the range. I know of callers that set the text before showing the dialog, so one pass at load is enough and easier to reason about. A message replaced after the dialog is open will not trigger another fit, and I accept that.

For moving the controls I prefer anchors to arithmetic on every control. InfoPanel is anchored on all four sides, so it takes up whatever the form gains. NumericInput and the two buttons are anchored to the bottom only, which keeps their distance from the lower edge and, with neither left nor right set, shifts them by half of any gain in width. The fitting code then only has to change ClientSize, and the gaps between the panel, the field and the buttons stay as they are designed.

That half shift also suits a habit I know of in the program: OkButton.Left gets set from the form's width to centre the button. I still have to check whether that happens on this dialog or only on a similar one. In either case a button centred before the dialog opens remains centred, to within a pixel, after the form widens.

Growing only downwards makes a tall, narrow box for a long text, so there is one widening step. If the message at the normal width needs more than twice the panel's height, or contains a word that cannot fit on a line, such as a long path, the panel doubles in width and the text is measured again. One step is deliberate. Searching for a perfect proportion would add code for little visible gain, and dialogs with slightly different texts would each come out at a different width.

With the same 13 pixel line, a three-line message needs 39 pixels plus 8 of padding, which is 47, below 53, so the form keeps its size. The seven-line message needs 99, which is under the doubling limit of 106, so the form gains 46 pixels: the panel becomes 99 high, the field moves from 76 to 122 and the buttons from 124 to 170. An eight-line message needs 112, so the panel widens to 450, the text falls to roughly four lines, and the height needed is about 60. A message of exactly four lines also gains about 7 pixels because of the padding, which I prefer to text touching the edge.

For the number field I measure the texts of MinValue and MaxValue and take the wider, then add room for two small buttons, the arrows and the free-text one, using the system scroll bar width as an estimate. With 17 pixels for each, the twenty-character minimum gives about 154, and the field grows evenly on both sides to a left of about 71. A range of 0 to 100 needs far less than 92, so that field keeps its width. The field never shrinks and never grows wider than the panel. Callers that set no range will probably see the wide field, since the control then presumably accepts the full 64-bit range.

The growth is limited by the working area of the screen, so OK and Cancel do not end up below its edge. A message that is still too tall after doubling is cut at that limit, which is the best this layout can do without a scrolling text control. An empty message measures as nothing but padding and leaves the form alone. After growing, the form is centred again, but only when StartPosition is still CenterScreen, so a caller that chooses its own position is respected.

One uncertainty is the measuring itself. TextRenderer measures the plain string, while the panel paints it by its own rules and may interpret markup in it. The message is cleaned by the caller before it is assigned, so the difference is probably small, and the padding absorbs a few pixels. It is still worth looking at real messages on screen. The comment at the top of the file calls the dialog fixed-size, which stops being true, so its wording changes to say that the user cannot resize it and that it fits itself to its content.

A test should build the dialog, set a short message and a small range, show it and confirm that the client size and the field's width match the designed ones. A second case should use a message of many lines and confirm that the panel is at least as tall as the measured text, that the field still starts below the panel and that both buttons lie inside the client area. A third should set the full 64-bit range and check that the field is wider than 92 and no wider than the panel. Comparisons between controls are better there than exact pixels, because fonts differ between machines.

@@ -1,9 +1,11 @@
 /*
- * A fixed-size modal dialog that asks for a 64-bit integer, shown with a question icon, a message
- * panel, and OK and Cancel buttons. The buttons close it with DialogResult.OK or Cancel, and Enter
- * and Escape press them. Its controls are internal, so other code in the assembly can set the
- * message and read NumericInput.
+ * A modal dialog that asks for a 64-bit integer, shown with a question icon, a message panel, and
+ * OK and Cancel buttons. The buttons close it with DialogResult.OK or Cancel, and Enter and Escape
+ * press them. Its controls are internal, so other code in the assembly can set the message and read
+ * NumericInput. The user cannot resize it; it fits itself to its message and to the range of
+ * NumericInput when it loads.
  */
+using System;
 using System.Windows.Forms;
 using RennoRio;
 using RennoRio._BaseClasses;
@@ -40,6 +42,88 @@
 			// This must follow InitializeComponent, which creates InfoPanel.
 			_Divers.ChangeForeColor(InfoPanel);
 
+		}
+
+		/// <summary>
+		/// Space kept free around the message, in pixels, in each direction.
+		/// </summary>
+		private const int MessagePadding = 8;
+		/// <summary>
+		/// A message needing more than this many times the designed panel height gets a wider panel.
+		/// </summary>
+		private const int TallMessageFactor = 2;
+		/// <summary>
+		/// The up-down arrows and the free-text button share the width of NumericInput with its text.
+		/// </summary>
+		private const int NumericInputButtonCount = 2;
+
+		/// <summary>
+		/// Callers set the message and the range after construction, so the size can only be worked
+		/// out here, just before the dialog appears.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			FitToMessage();
+			FitNumericInput();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Enlarges the form until InfoPanel can show its whole text, as far as the screen allows.
+		/// It never makes the form smaller than designed.
+		/// </summary>
+		private void FitToMessage()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int maxExtraWidth = Math.Max(0, workingArea.Width - this.Width);
+			int maxExtraHeight = Math.Max(0, workingArea.Height - this.Height);
+
+			int extraWidth = 0;
+			Size needed = MeasureMessage(InfoPanel.Width);
+			// Widen once for a long text or an unbreakable word, rather than growing only downwards.
+			if (needed.Width > InfoPanel.Width || needed.Height > InfoPanel.Height * TallMessageFactor)
+			{
+				extraWidth = Math.Min(InfoPanel.Width, maxExtraWidth);
+				needed = MeasureMessage(InfoPanel.Width + extraWidth);
+			}
+			int extraHeight = Math.Min(Math.Max(0, needed.Height - InfoPanel.Height), maxExtraHeight);
+
+			if (extraWidth == 0 && extraHeight == 0)
+			{
+				return;
+			}
+
+			// The anchors stretch InfoPanel and move the other controls.
+			this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height + extraHeight);
+			if (this.StartPosition == FormStartPosition.CenterScreen)
+			{
+				CenterToScreen();
+			}
+		}
+
+		private Size MeasureMessage(int panelWidth)
+		{
+			Size text = TextRenderer.MeasureText(InfoPanel.Text, InfoPanel.Font,
+				new Size(panelWidth - MessagePadding, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			return new Size(text.Width + MessagePadding, text.Height + MessagePadding);
+		}
+
+		/// <summary>
+		/// Widens NumericInput evenly on both sides until the longest value it accepts fits.
+		/// </summary>
+		private void FitNumericInput()
+		{
+			int textWidth = Math.Max(
+				TextRenderer.MeasureText(NumericInput.MinValue.ToString(), NumericInput.Font).Width,
+				TextRenderer.MeasureText(NumericInput.MaxValue.ToString(), NumericInput.Font).Width);
+			int buttonsWidth = NumericInputButtonCount * SystemInformation.VerticalScrollBarWidth;
+			int extraWidth = Math.Min(textWidth + buttonsWidth, InfoPanel.Width) - NumericInput.Width;
+			if (extraWidth > 0)
+			{
+				NumericInput.SetBounds(NumericInput.Left - extraWidth / 2, NumericInput.Top,
+					NumericInput.Width + extraWidth, NumericInput.Height);
+			}
 		}
 
 		//La méthode substituée Dispose du formulaire pour nettoyer la liste des composants.
@@ -70,6 +154,7 @@
 			this.SuspendLayout();
 			//InfoPanel
 			this.InfoPanel.AntiAlias = false;
+			this.InfoPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.InfoPanel.CanvasColor = System.Drawing.SystemColors.Control;
 			this.InfoPanel.Location = new System.Drawing.Point(53, 17);
 			this.InfoPanel.Name = StringPool.GetString(22087);
@@ -90,6 +175,7 @@
 			this.IconPictureBox.TabStop = false;
 			//CancelButton
 			this.CancelButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.CancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.CancelButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
 			this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelButton.Location = new System.Drawing.Point(148, 124);
@@ -99,6 +185,7 @@
 			this.CancelButton.Text = StringPool.GetString(8831);
 			//OkButton
 			this.OkButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.OkButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.OkButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
 			this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OkButton.Location = new System.Drawing.Point(65, 124);
@@ -110,6 +197,7 @@
 			this.NumericInput.BackgroundStyle.Class = StringPool.GetString(9244);
 			this.NumericInput.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.NumericInput.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
+			this.NumericInput.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.NumericInput.Location = new System.Drawing.Point(102, 76);
 			this.NumericInput.Name = StringPool.GetString(23478);
 			this.NumericInput.ShowUpDown = true;
